If Steam is not ready when the game starts, for example because the client is still loading, the game stays unconnected for the whole session. Let a project opt in to further connection attempts after startup, with offline play and existing setups behaving as they do now.

By the time Start runs, the connection has either worked or it hasn't. Start looks at SteamClient.IsValid once, reports "Steam is not initialized!" if it is false, and ends the coroutine. Nothing there gives Steam a second chance, so a client that becomes ready a few seconds later is never picked up, and achievements are lost until the player restarts the game.

Start is already a coroutine, so it is the natural place to wait and try again. Looping inside Awake would block the main thread, and polling from Update would need its own timer state. I want two serialized settings next to appId: a number of retries and the delay between them. The retries default to 0, because existing scenes should not begin making extra attempts unasked. The delay uses real time, since a menu that sets the time scale to zero would otherwise stall the wait. Each attempt makes the same Init call with appId, and a failure is reported through the Steamworks debug code and does not escape the coroutine.

Two cases need care. With disableSteamConnection set, IsValid is also false, so the loop has to test that flag or offline play would start connecting. Disabling only the component does not stop a running coroutine, so after each wait I check isActiveAndEnabled and leave; otherwise a retry could open a connection that the manager probably has already shut down. The achievement handler is attached just before Start, probably even after a failed first attempt, so a late connection should need no new subscription. SteamworksAchievements reads resetSteamStats and a delay from the instance; whether it copes with Steam arriving late still has to be checked.

Take Steam becoming ready three seconds after launch. Today Start reports the failure and gives up. With 3 retries and a 5 second delay, the first retry connects, IsValid turns true, the loop ends and no "not initialized" message appears. With 0 retries the loop body never runs and the message comes immediately, as now. If all three fail, each logs its error and the final message follows about fifteen seconds in. A test should pin down the zero default, the offline flag, and the component being disabled during a wait.

@@ -20,6 +20,10 @@
     [Header("Steam Variables & Parameters")]
     [SerializeField] private uint appId = 0u;
     public bool resetSteamStats;
+    [Tooltip("How many more times we try to connect if Steam is not ready at startup. 0 means no retries")]
+    [SerializeField] private int connectionRetries = 0;
+    [Tooltip("Seconds (real time) to wait before each retry")]
+    [SerializeField] private float connectionRetryDelay = 5f;
     
     [Header("Achievement Variables")]
     public bool enableSteamAchievementsInEditor = true;
@@ -66,6 +70,26 @@
 
    IEnumerator Start()
    {
+       for (int i = 0; i < connectionRetries && !disableSteamConnection && !SteamClient.IsValid; i++)
+       {
+           yield return new WaitForSecondsRealtime(connectionRetryDelay);
+
+           // Disabling the component does not stop this coroutine, so don't connect after that.
+           if (!isActiveAndEnabled)
+           {
+               yield break;
+           }
+
+           try
+           {
+               SteamClient.Init(appId, true);
+           }
+           catch (Exception ex)
+           {
+               Utils.DebugCustomDisplay(false, null,  Utils.DebugCode.Steamworks, ex.Message);
+           }
+       }
+
        if (!SteamClient.IsValid)
        {
            Utils.DebugCustomDisplay(false, null,  Utils.DebugCode.Steamworks, "Steam is not initialized!");
